When an IP range text cannot be parsed, the error says only "Invalid format" or gives a general overflow complaint. The failure should report the offending text or number, and which end of the range is wrong, so a bad configuration value can be traced from the exception alone.

ManagedDCIPRange.Parse fails in two ways today, and neither says much. Text that misses the pattern throws ArgumentException with the fixed message "Invalid format", without the text or the form it should have had. A number above 255 gets past the pattern, because \d+ sets no upper limit, and then byte.Parse throws OverflowException from inside the object initializer. That exception knows nothing about ranges, so it cannot say whether from or to was at fault.

I want to improve the messages and leave the exception types alone. A test already expects exactly ArgumentException for "10-200", and callers probably catch by type. Tightening the pattern to three digits would not help, since 300 would still match, and turning the overflow into ArgumentException would change what a caller has to catch. So the mismatch message keeps its opening words and adds the expected form and the quoted input. Each end goes through a small private helper that catches only OverflowException and throws the same type again, with the name and the digits in the message and the first exception kept as the inner one.

For "10-200", the message is "Invalid format" now and becomes: Invalid format, expected "(from, to)" but got "10-200". For "(10, 300)", the present lines let the general overflow error through; the new ones give: IP range 'to' is above 255: 300. "(10, 200)" still yields 10 and 200. Saying "above 255" is safe because the pattern admits no minus sign, so an overflow can only be upward. When both ends are too large, from is reported, since it is still evaluated first. Anything else byte.Parse might throw passes through untouched.

The summary comment says that byte.Parse throws, so it has to describe the new behaviour instead. A test should pin down the type and message content for a mismatch, and for an overflow at each end separately, so that the two names cannot be swapped unnoticed. It should also check that the inner exception is present.

@@ -51,23 +51,35 @@
 		/// <summary>
 		/// Accepts only the form that ToString writes, with whitespace allowed only after the
 		/// comma: "(10, 200)" gives from 10 and to 200. Text that does not match throws
-		/// ArgumentException, and a number above 255 matches the pattern but makes byte.Parse
-		/// throw.
+		/// ArgumentException quoting that text, and a number above 255 matches the pattern but
+		/// throws OverflowException naming the end of the range and the number.
 		/// </summary>
 		public static ManagedDCIPRange Parse(string s)
 		{
 			var m = Regex.Match(s, @"^\((?<from>\d+),\s*(?<to>\d+)\)$");
 			if (!m.Success)
 			{
-				throw new ArgumentException(@"Invalid format");
+				throw new ArgumentException("Invalid format, expected \"(from, to)\" but got \"" + s + "\"");
 			}
 
 			ManagedDCIPRange result = new ManagedDCIPRange
 				{
-					from = byte.Parse(m.Groups["from"].Value),
-					to = byte.Parse(m.Groups["to"].Value)
+					from = ParseBound(m.Groups["from"].Value, "from"),
+					to = ParseBound(m.Groups["to"].Value, "to")
 				};
 			return result;
+		}
+
+		private static byte ParseBound(string digits, string name)
+		{
+			try
+			{
+				return byte.Parse(digits);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("IP range '" + name + "' is above 255: " + digits, e);
+			}
 		}
 
 		#region Overrides of Object
